When an update runs with an ignore list, some objects that are not on the list are affected anyway. A new or changed foreign key is dropped from the update if it refers to something ignored, and a table or view with an ignored column goes through as a cut-down copy. Neither is reported, so a user can get an incomplete update without knowing. After a visit, the visitor should tell its caller which objects were affected this way, in which state, and which ignored objects caused it. What the wrapped visitor receives must stay the same.

The ignore list has two kinds of effect, and only one of them is obvious to whoever supplied it. If an object is on the list, the wrapped visitor never hears about it, which is exactly what the caller asked for. The other kind is indirect: an object that nobody listed is held back or altered because something it depends on is listed. The present code handles those cases deliberately, but leaves no trace of having done so.

The first indirect case is the foreign key. In any state other than Dropped, a DbForeignKey is tested against the schema of its referenced table, the referenced table itself and the referenced columns, and if any of these is ignored the method simply returns. The comment there gives a sound reason, since the key refers to something that is not being updated right now. The trouble is that a bare return looks the same from outside as a key that was never in the difference.

The second is the table or view with an ignored column. The wrapped visitor gets objTBCopy, which is given the name, the comment and the columns that pass the IsIgnored filter. The receiver has no way to know it is looking at a reduced version, and the caller who started the visit does not learn of it either.

Take an ignore list holding only a Customers table, and an added foreign key from Orders to Customers. Today the condition is true through the ReferencedTable test, the method returns, and the caller is left with nothing to inspect. With the new lines the method still returns at the same point, but AffectedObjects then has one entry whose Object is the key, whose State is the state it was visited in, and whose Causes holds Customers. For the second case, take a table with columns Id, Name and Photo where Photo is ignored. The wrapped visitor still receives a copy with Id and Name, and the entry now names the original table with Photo as its single cause.

I want to leave out objects that are themselves on the list. The caller already knows about those, and mixing them in would bury the surprising entries among the expected ones. This matters in one place that is easy to miss: a foreign key can be listed and also refer to something listed, and the reference test catches it first. So before recording a key I check IsIgnored(obj), and the key is reported only when it was not asked for by name. In the branch for directly ignored objects I only extend the comment, so the omission reads as a decision.

One alternative is to let the wrapped visitor know, by passing it some marker. That would mean touching the contract of DifferenciesVisitorBase and probably every visitor derived from it, for information that only this class has. Another is for the caller to work it out afterwards from the difference and its own list, but that would repeat the foreign key rule and the column rule outside the class that owns them, and the two would drift apart. Keeping the record here, where the decision is taken, is the smaller and safer choice.

For the shape of the result I prefer one collection with a small nested class over separate lists for keys and tables. Both cases carry the same three facts, and the type of Object tells them apart: a foreign key was withheld, a table or view was passed on reduced. Object is typed as object, like the parameter of the overridden Visit, which avoids tying the public surface to any one of the schema classes. The constructor of the nested class is internal, as only the visitor has a reason to create entries.

Causes needs a rule for foreign keys, because a key can match at several levels. I report the widest one: the schema if that is ignored, otherwise the table, otherwise all ignored referenced columns. Listing a table under a schema that is ignored as a whole adds nothing. It also follows the order in which the existing condition short-circuits, so when the schema already matches, the referenced columns are not read, just as they are not read today. I leave the condition itself alone and only compute the causes once it has come out true, so which keys are held back cannot change.

Membership goes through List.Contains and therefore through Equals, as the comment in IsIgnored says. The causes I collect are the objects reached from the visited object, not the instances stored in the ignore list. If some schema class defines its own equality these could be distinct but equal instances. That is worth remembering when comparing them, and I think it is the more useful side to report, because it belongs to the tree being visited.

Lifetime needs some care, since the same visitor can be used for more than one visit. The public two-argument Visit starts a fresh list each time instead of clearing the old one, so a collection a caller took after an earlier visit keeps its contents. Before any visit the property is simply empty. If the walk throws, whatever was recorded up to that point remains readable. An object visited more than once gets an entry for each visit, which is why State is part of the entry; the wrapped visitor's handling is decided per visit too.

Existing callers are not disturbed. The LINQ driver builds the visitor from its ignores and calls Visit with a difference and an action visitor; the constructor and that method keep their signatures, and the driver can read the new property when it wants to warn the user. Nothing about the objects passed to the wrapped visitor, or their order, is touched by the recording.

Tests should pin down the Customers and Photo examples, including that the wrapped visitor receives the same calls as before. Beyond those I would cover a dropped foreign key to an ignored table, which must produce no entry of this kind, a key that is itself listed and refers to a listed table, which must not be reported, and a key whose schema and table are both listed, where Causes holds only the schema. A last one should run two visits on one instance and check that the second result does not contain entries from the first, while the collection taken after the first is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace EntityDeveloper.UpdatingServices {
@@ -14,6 +15,42 @@
 		/// </summary>
 		DifferenciesVisitorBase wrappedVisitor;
 		List<object> ignoreList;
+		List<AffectedObject> affectedObjects = new List<AffectedObject>();
+
+		/// <summary>
+		/// Describes an object that is not on the ignore list itself, but is affected by it.
+		/// A foreign key is withheld from the wrapped visitor, a table or view is passed without its ignored columns.
+		/// </summary>
+		public class AffectedObject {
+			internal AffectedObject(VisitedObjectState state, object obj, List<object> causes) {
+				State = state;
+				Object = obj;
+				Causes = causes.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the state in which the object was visited.
+			/// </summary>
+			public VisitedObjectState State { get; private set; }
+
+			/// <summary>
+			/// Gets the affected object as it appears in the difference tree.
+			/// </summary>
+			public object Object { get; private set; }
+
+			/// <summary>
+			/// Gets the ignored objects because of which this object is affected.
+			/// </summary>
+			public ReadOnlyCollection<object> Causes { get; private set; }
+		}
+
+		/// <summary>
+		/// Gets the objects affected by the ignore list without being on it, as found by the last call
+		/// to Visit with a wrapped visitor. An object has one entry for each time it was visited.
+		/// </summary>
+		public ReadOnlyCollection<AffectedObject> AffectedObjects {
+			get { return affectedObjects.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DifferenciesVisitorWithIgnoreList"/> class.
@@ -37,6 +74,8 @@
 				throw new ArgumentNullException("wrappedVisitor");
 			}
 			this.wrappedVisitor = wrappedVisitor;
+			// A new list rather than Clear, so a collection returned for an earlier visit stays intact.
+			affectedObjects = new List<AffectedObject>();
 			// Finalize runs even when the walk throws, so pending constraint actions are still
 			// merged into the action list.
 			this.wrappedVisitor.Initialize();
@@ -54,11 +93,15 @@
 			if (obj is DbForeignKey && visitedObjectState != VisitedObjectState.Dropped) { // Update script doesn't recreate external objects
 				if (IsIgnored(((DbForeignKey)obj).ReferencedTable.Schema) || IsIgnored(((DbForeignKey)obj).ReferencedTable) || IsIgnoredAny(((DbForeignKey)obj).ReferencedColumns)) {
 					// Ignore this foreign key because it refers to an external object (which is not being updated right now)
+					if (!IsIgnored(obj)) {
+						affectedObjects.Add(new AffectedObject(visitedObjectState, obj, GetIgnoredReferences((DbForeignKey)obj)));
+					}
 					return;
 				}
 			}
 			if (IsIgnored(obj)) {
-				// Ignore this object, do nothing in wrapped visitor
+				// Ignore this object, do nothing in wrapped visitor.
+				// The caller listed it explicitly, so it is not reported in AffectedObjects.
 				return;
 			} else {
 				DbTableBase objTB = obj as DbTableBase;
@@ -79,6 +122,7 @@
 					objTBCopy.Name = objTB.Name;
 					objTBCopy.Comment = objTB.Comment;
 					objTBCopy.Columns.AddRange(objTB.Columns.Where(c => !IsIgnored(c)));
+					affectedObjects.Add(new AffectedObject(visitedObjectState, objTB, GetIgnored(objTB.Columns)));
 					
 					// NOTE: modified version of the original object passed to the wrapped visitor
 					wrappedVisitor.Visit(visitedObjectState, objTBCopy);
@@ -105,6 +149,30 @@
 		}
 
 		/// <summary>
+		/// Gets the widest ignored object the foreign key refers to: the schema, else the table, else the ignored columns.
+		/// </summary>
+		/// <param name="foreignKey">The foreign key that refers to an ignored object.</param>
+		/// <returns>A list of the ignored objects.</returns>
+		List<object> GetIgnoredReferences(DbForeignKey foreignKey) {
+			if (IsIgnored(foreignKey.ReferencedTable.Schema)) {
+				return new List<object> { foreignKey.ReferencedTable.Schema };
+			}
+			if (IsIgnored(foreignKey.ReferencedTable)) {
+				return new List<object> { foreignKey.ReferencedTable };
+			}
+			return GetIgnored(foreignKey.ReferencedColumns);
+		}
+
+		/// <summary>
+		/// Gets those of the specified objects that are ignored according to the ignore list.
+		/// </summary>
+		/// <param name="objs">A list of objects to check.</param>
+		/// <returns>A new list of the ignored objects, in their original order.</returns>
+		List<object> GetIgnored(IList objs) {
+			return objs.Cast<object>().Where(o => IsIgnored(o)).ToList();
+		}
+
+		/// <summary>
 		/// Checks to see if any of the objects in specified list is ignored according to the ignore list.
 		/// </summary>
 		/// <param name="objs">A list of object to check.</param>
